Integers held in long form fall back to YkD far too early. Adding zero to zero, subtracting anything nonzero from zero, and many sums, differences and products that fit comfortably in a long all go through YkD, because the overflow tests only recognise part of the range. That costs allocations and slow arithmetic for results that end up as plain longs anyway.

Addition, subtraction and multiplication of two long-form values should stay in long arithmetic whenever the exact result fits, including results at either end of the range, and use YkD only when it does not. Numeric results must not change.

The class promises, in its opening comment, that long arithmetic is used when a cheap test rules out overflow, and that the YkD constructor goes back to the long form when the l() test passes. So a conservative test does not produce wrong numbers. What it does produce is a detour: both operands are turned into YkD through h, the operation runs there, and the result is then probably folded back into a long. The three tests are conservative in different ways, and each sends ordinary inputs down that detour.

Addition accepts operands whose signs differ, or two positives strictly under Limit, or two negatives strictly above -Limit. Limit is 4611686018427387903. Two things fall out of that. First, 0 + 0 has equal signs but satisfies neither bounded branch, which the present comment openly admits. Second, a positive value of Limit or more plus any other positive value is refused, however small the other one is. Taking 4611686018427387903 + 1, the comparison T < Limit is false, so the sum goes through YkD although 4611686018427387904 is barely half of what a long can hold.

Subtraction has the same shape with one worse gap. Equal signs pass, and the two bounded branches require S > 0 or S < 0 on the left side. When the left operand is zero and the right one is not, nothing matches. So 0 - 5 builds YkD values to arrive at -5. That is hardly an exotic input, and the comment above the condition does not mention it.

Multiplication adds the leading-zero counts and accepts only totals above 64. That is safe, but a total of exactly 64 means the bit lengths also add up to 64, and such a product lies anywhere from 2^62 up to just under 2^64. Roughly speaking, part of that band fits and part does not, and the present test refuses all of it. A total of 63 has one fitting outcome too: a product of exactly -2^63, which is long.MinValue.

For addition and subtraction I want the exact test, and it is no more expensive than the bounded one. I compute the wrapped sum and look at sign bits: an addition overflows only when the sum's sign differs from both operands' signs, so ((T ^ sum) & (other.T ^ sum)) is negative precisely then. For a difference, overflow needs operands of different sign and a result whose sign differs from the left operand, which gives ((T ^ other.T) & (T ^ difference)). Zero needs no special treatment in either, because it simply has a clear sign bit.

Patching the existing conditions instead, say by adding a case for S == 0 and relaxing a comparison, is the smaller step the code suggests. I decide against it because it would still refuse large but valid sums, and each extra branch makes the condition harder to verify. The sign-bit form replaces all of the branches and leaves Limit without a purpose, so that constant goes. It is private, so nothing outside the class can depend on it.

Another possibility is checked arithmetic with a caught OverflowException. It is exact, but every genuine overflow would then pay for a thrown exception before the YkD work even starts, and overflow is a normal event for this type rather than an error. I also wrap the sum and difference in unchecked, so that the tests behave the same if the project happens to be built with overflow checking turned on. The wrapped number is computed before j is consulted, but it is only used when both operands are in long form.

For multiplication I keep the leading-zero counts as a first filter, because they are cached in R and settle most cases without a division. A total above 64 fits, as today. A total below 63 means bit lengths adding up to at least 66, so the product is at least 2^64 and cannot fit. Only totals of 63 and 64 remain undecided, and there I compare one magnitude against the bound divided by the other. Integer division makes this exact: a * b stays within the bound if and only if a is at most the rounded-down quotient.

The bound depends on the sign of the product. For equal signs it is long.MaxValue, and for different signs it is one more, since a negative result may reach long.MinValue. Zero operands have to be answered before the division, both to avoid dividing by zero and because their product always fits. That matters for zero times long.MinValue, where the counts are 64 and 0 and the total is not above 64, so the first comparison alone would not accept it.

A worked pair shows the difference. 3037000499 has 32 leading zeros, so squaring it gives a total of 64 and the present test refuses it, although 9223372030926249001 fits. Under the new test, 9223372036854775807 divided by 3037000499 rounds down to 3037000500, which is not less than 3037000499, so the long product is used. For 3037000500 squared the quotient is 3037000499, which is too small, and the operation goes to YkD as it must, because 9223372037000250000 is over the maximum.

Both the count and the division need a trustworthy magnitude over the entire range. O currently takes its value from sk.c and works on a signed long, while long.MinValue has no positive long counterpart. Whatever sk.c returns there, a signed value cannot represent 2^63. I therefore derive the magnitude as a ulong by subtracting from zero with wrap-around, which yields 2^63 for long.MinValue and the ordinary absolute value elsewhere. The division needs that unsigned form anyway, so count and comparison rest on the same number.

With an unsigned value, the repeated shift steps in O collapse into a loop over 32, 16, 8, 4, 2 and 1. What remains in value afterwards is 1 for any nonzero magnitude and 0 for zero, so subtracting it gives 63 for the value 1 and 64 for zero, the same as today, without a separate branch for zero. For long.MinValue all the shifts apply and the count is 0. R keeps its role as the cache, with -1 still meaning not yet computed, so anything else that might read it should see the same meaning.

Callers should get the same numbers from all three operations. What differs is that operands and results which stay long no longer get a YkD built along the way, so their A may be null where it used to be filled. Results from the existing long path already leave A unset, and X already copes with null by falling back to S, so I expect no trouble, but any code elsewhere reading A directly should be checked for that.

Tests should pin the edges and check both the number and j, and A being null where the result fits. For addition: 0 + 0, 4611686018427387903 + 1, long.MaxValue + 0, and long.MaxValue + 1, which must leave the long form. For subtraction: 0 - 5, -1 - long.MinValue, which gives long.MaxValue, and 0 - long.MinValue, which must not fit. For products: the two squares above, -2^62 times 2, which gives long.MinValue, 2^62 times 2, which must not fit, and long.MinValue times 0, 1 and -1, with operands swapped as well.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer as a long when it fits and as a YkD otherwise, with j telling which form is
- * active. Addition, subtraction and multiplication use long arithmetic only when a cheap test
- * rules out overflow. Otherwise both operands become YkD through h, which creates A on first use
+ * active. Addition, subtraction and multiplication of two long forms stay in long arithmetic
+ * whenever the exact result fits in a long, including both ends of the range.
+ * Otherwise both operands become YkD through h, which creates A on first use
  * and caches it. Every result is a new YkR, and the YkD constructor returns to the long form
  * whenever the YkD's l() test passes.
  */
@@ -12,10 +13,6 @@
 using vZ;
 namespace T {
     internal sealed class YkR : Yks {
-        /// <summary>
-        /// This equals 2^62 - 1: two positive values below it sum to less than 2^63.
-        /// </summary>
-        private const long Limit = 4611686018427387903L;
         internal readonly bool j;
         internal readonly long T;
         private readonly int S;
@@ -48,77 +45,69 @@
             }
             return A;
         }
+        private ulong Magnitude() {
+            // Unsigned, so that long.MinValue gives 2^63 instead of wrapping back to itself.
+            return unchecked(T < 0L ? 0UL - (ulong) T : (ulong) T);
+        }
         internal int X() {
             return A == null ? S : A.M();
         }
         public Yks Wy(Yks a) {
             YkR other = (YkR) a;
-            // Opposite signs cannot overflow, while equal signs need both magnitudes under Limit.
-            // Two zeros share a sign, yet neither bounded branch applies, so 0 + 0 takes the YkD
-            // route.
-            if (j && other.j && (S != other.S || (S > 0 && T < Limit && other.T < Limit) || (S < 0 && T > -Limit && other.T > -Limit))) {
-                return new YkR(T + other.T);
+            // The sum overflowed exactly when its sign bit differs from those of both operands.
+            long sum = unchecked(T + other.T);
+            if (j && other.j && ((T ^ sum) & (other.T ^ sum)) >= 0L) {
+                return new YkR(sum);
             }
             return new YkR(h().Y(other.h()));
         }
         public Yks WI(Yks a) {
             YkR other = (YkR) a;
-            // Subtracting a value of the same sign cannot overflow, while mixed signs need both
-            // values within Limit; for example, 5 - (-3) takes the long path.
-            if (j && other.j && (S == other.S || (S > 0 && T < Limit && other.T > -Limit) || (S < 0 && T > -Limit && other.T < Limit))) {
-                return new YkR(T - other.T);
+            // The difference overflowed exactly when the operands' sign bits differ and the
+            // result's sign bit differs from that of the left operand.
+            long difference = unchecked(T - other.T);
+            if (j && other.j && ((T ^ other.T) & (T ^ difference)) >= 0L) {
+                return new YkR(difference);
             }
             return new YkR(h().Wf(other.h()));
         }
         public Yks WC(Yks a) {
             YkR other = (YkR) a;
-            // When the leading-zero counts add up to more than 64, the bit lengths add up to less
-            // than 64, so the product stays within a long.
-            if (j && other.j && O() + other.O() > 64) {
+            if (j && other.j && ProductFits(other)) {
                 return new YkR(T * other.T);
             }
             return new YkR(h().Wo(other.h()));
+        }
+        private bool ProductFits(YkR other) {
+            // Bit lengths adding up to less than 64 always fit, and more than 65 never do. In
+            // between a division decides, with a bound one higher for a negative product, which
+            // may reach long.MinValue.
+            int zeros = O() + other.O();
+            if (zeros > 64 || S == 0 || other.S == 0) {
+                return true;
+            }
+            if (zeros < 63) {
+                return false;
+            }
+            ulong bound = S == other.S ? (ulong) long.MaxValue : (ulong) long.MaxValue + 1UL;
+            return Magnitude() <= bound / other.Magnitude();
         }
         private int O() {
             if (R >= 0) {
                 return R;
             }
-            // Finds the leading zeros of sk.c's result by halving shifts and caches the count in
-            // R, where -1 means not yet computed. For example, value 1 leaves every shift at zero,
-            // and the last step gives 64 - 1 = 63; value 0 is set to 64 directly.
-            long value = sk.c(this.T, 445, 424);
-            if (value == 0L) {
-                R = 64;
-                return R;
+            // Finds the leading zeros of the magnitude by halving shifts and caches the count in
+            // R, where -1 means not yet computed. The loop leaves value at 1, or at 0 for zero, so
+            // the last step gives 63 for 1 and 64 for 0.
+            ulong value = Magnitude();
+            int zeros = 64;
+            for (int shift = 32; shift > 0; shift >>= 1) {
+                if (value >> shift != 0UL) {
+                    zeros -= shift;
+                    value >>= shift;
+                }
             }
-            int zeros = 64;
-            long shifted = value >> 32;
-            if (shifted != 0L) {
-                zeros -= 32;
-                value = shifted;
-            }
-            shifted = value >> 16;
-            if (shifted != 0L) {
-                zeros -= 16;
-                value = shifted;
-            }
-            shifted = value >> 8;
-            if (shifted != 0L) {
-                zeros -= 8;
-                value = shifted;
-            }
-            shifted = value >> 4;
-            if (shifted != 0L) {
-                zeros -= 4;
-                value = shifted;
-            }
-            shifted = value >> 2;
-            if (shifted != 0L) {
-                zeros -= 2;
-                value = shifted;
-            }
-            shifted = value >> 1;
-            R = shifted != 0L ? zeros - 2 : (int) (zeros - value);
+            R = zeros - (int) value;
             return R;
         }
         public int LS() {
